A lexicon configuration should hold one entry per application, but only adding entries singly enforces that. Filling it from an array, as loading the saved file does, accepts repeated and null entries. Lookup by name can then crash, and replacing a repeated application fails halfway. Every way of filling should skip nulls and keep the first entry for each name, without failing the load. Replacing should keep the entry's position instead of moving it to the end. Callers should also be able to check, remove or switch an application by its name alone, and complete a configuration with copies of the entries it lacks from another.

The identity of an entry is its application name. Equality between two LexiconsApplication objects ignores UseLexicons, and Add refuses a second entry whose name is already present by throwing DuplicatedApplicationException. So the intent is clear: the configuration is a small table keyed by ApplicationName. The trouble is that only part of the class behaves like one.

The gap is in the two bulk paths. The constructor that takes an array and the LexiconsApplications setter both wrap the array in a new ArrayList after checking only that the array itself is not null. Nothing looks at the entries. The setter matters most, because XmlSerializer fills the collection through it, so whatever a hand-edited or damaged file holds goes straight in. The array item is declared with IsNullable=true, so a nil element is legal in the file and arrives as a null entry.

A null entry hurts first in the lookup by ApplicationName. It walks the entries and reads application.Name on each without a check. Given an array of null followed by an entry for application A, asking for A today raises a NullReferenceException at the first element, even though A is there. With nulls skipped on the way in, the same array gives a Count of 1 and the lookup returns A.

A repeated name does subtler damage. Take an array with A set to true, B set to true and A again set to false. Today all three are stored. Replace with a new A set to false finds A, removes the first match, and then calls Add, which still finds the second A and throws DuplicatedApplicationException. The caller gets an exception from an operation that is meant to cope with existing entries, and the first A is already gone, so the object is left as B, A.

Under the new code the setter keeps A true and B true, and drops the later A. Replace then finds A at index 0 and stores the new object there. The result is A false, B true, with no exception. I keep the first entry because the lookup by name already returns the first match, so a caller who asks for A gets the same answer for such a file as before.

The alternative is to reject a bad array, in the way Add rejects a duplicate. I decide against it for the bulk paths. Throwing from the setter turns a file that loads today into one that does not load at all, and the user loses every setting because of one redundant element. Add keeps throwing, because there a single caller is making a specific mistake and can be told about it. The null-array checks stay as they are too.

Replace also has a quieter flaw when there are no repeats. It removes and then appends, so every replacement moves the entry to the end. That order is what LexiconsApplications hands out and so probably what gets written back to the file, which means that toggling one setting reshuffles the rest. Assigning at the found index is shorter and leaves the order alone. An application with no entry still goes through Add and lands at the end.

All of this needs one question answered: at which index does this name sit? I put that in a single private helper that works on a given ArrayList, so that the list under construction and the stored list go through the same comparison. The helper needs no null check of its own, since the list builder filters nulls and Add rejects them. The search is linear, and for a collection with one entry per application that is entirely adequate; a dictionary would add a second structure to keep in step with the ordered list.

I leave m_applications as an ArrayList even though a typed list would read better. The class is partial, and the parameterless constructor used by Empty is probably what assigns that field in the other part, so changing its type risks breaking code there for no gain in behaviour. For the same caution I add only methods and no public properties, and I do not make the class enumerable, since XmlSerializer treats both as part of the stored shape. The format of the file stays as it is.

Once the name is the key, it is awkward that Contains and Remove accept only a LexiconsApplication. To ask about A one has to build an entry with an arbitrary UseLexicons value that is then ignored. I add overloads that take an ApplicationName and let the existing methods delegate to them after their null check. Remove still throws NoApplicationException with the same text when the name is absent.

Switching one application on or off is the most common operation: the software configuration controller assigns UseLexicons for three applications from its view. SetUseLexicons does this by name. If the entry exists it changes that object rather than swapping in another, so anyone already holding the entry sees the new value. If there is no entry it adds one, which avoids the null that the lookup returns for an unknown name.

The last piece is completing a configuration. A file saved before an application was known simply has no entry for it, and the lookup gives null. AddMissing takes another configuration and adds what is lacking, leaving existing choices untouched. For A false, B true completed from A true, B true, C true it returns 1 and leaves A false, B true, C true. The returned count lets a caller decide whether saving is worthwhile. It stores clones, because sharing entries would let a later switch in one configuration leak into the other. Passing the object to itself adds nothing.

One limit remains. Name has a setter, so an entry can be renamed after it is stored and then collide with another. Preventing that would require entries to know their owner, which is too much machinery for this, so the class remarks say plainly that renaming is not checked. Callers may also notice that Count can be smaller than the length of the array they assign, so the documentation of the constructor and the property states the rule. Code that loops over the applications, as the lexicons manager does, now meets each name once and never a null.

Tests should pin down the array cases through both the constructor and the setter: nulls skipped, the first of two repeated names kept, and order otherwise preserved. A round trip through XmlSerializer with a nil element and a repeated name should load without an exception. Replace needs a check on the middle entry of three, confirming its index and the unchanged Count, and another for an absent name. Remove by an unknown name should still give NoApplicationException. For AddMissing I would check the returned count, that existing values survive, and that changing a copied entry does not alter its source.

@@ -111,8 +111,9 @@
 		public bool Equals(LexiconsApplication obj)
 		{
 			Require.IsNotNull(obj, "obj");
-			// Two entries with the same Name are equal whatever their UseLexicons values. The
-			// collection therefore holds at most one entry per application.
+			// Two entries with the same Name are equal whatever their UseLexicons values.
+			// LexiconsConfig identifies its entries by the same Name and holds at most one per
+			// application.
 			return ReferenceEquals(obj, null) ? false : Name.Equals(obj.Name);
 		}
 
@@ -153,6 +154,11 @@
 	/// <summary>
 	/// The LexiconsConfig object contains configuration about lexicons.
 	/// </summary>
+	/// <remarks>
+	/// An application is identified by its name alone. The object holds at most one entry per
+	/// application name and no null entry, whether it is filled entry by entry, from an array or
+	/// from the configuration file. Renaming an entry after it has been stored is not checked.
+	/// </remarks>
 	[XmlRoot("LexiconsConfig")]
 	public partial class LexiconsConfig
 	{
@@ -160,13 +166,16 @@
 		/// <summary>
 		/// Creates a new LexiconsConfig object.
 		/// </summary>
-		/// <param name="applications">An lexicon applications array.</param>
+		/// <param name="applications">
+		/// An lexicon applications array. Null entries are skipped, and only the first entry of each
+		/// application name is kept.
+		/// </param>
 		public LexiconsConfig(LexiconsApplication[] applications)
 		{
 			Require.IsNotNull(applications, "applications");
-			// The array is copied into a new list, so later changes to the caller's array do not
-			// reach this object.
-			m_applications = new ArrayList(applications);
+			// The entries are copied into a new list, so later changes to the caller's array do
+			// not reach this object.
+			m_applications = CreateUniqueList(applications);
 		}
 
 
@@ -183,7 +192,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets an array of lexicon applications.
+		/// Gets or sets an array of lexicon applications. Setting it skips null entries and keeps
+		/// only the first entry of each application name, so the array read back can be shorter than
+		/// the array that was set.
 		/// </summary>
 		[XmlArrayItem(ElementName="Application", Type=typeof(LexiconsApplication), IsNullable=true)]
 		public LexiconsApplication[] LexiconsApplications
@@ -198,9 +209,10 @@
 			set
 			{
 				// XmlSerializer fills the collection through this setter. A null array is
-				// rejected.
+				// rejected. Null entries and repeated names are dropped instead of throwing, so
+				// that one bad element does not prevent the whole file from loading.
 				Require.IsNotNull(value, "value");
-				m_applications = new ArrayList(value);
+				m_applications = CreateUniqueList(value);
 			}
 		}
 
@@ -214,7 +226,19 @@
 		public bool Contains(LexiconsApplication application)
 		{
 			Require.IsNotNull(application, "application");
-			return m_applications.Contains(application);
+			return Contains(application.Name);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance contains an application with the given name.
+		/// </summary>
+		/// <param name="name">The application name.</param>
+		/// <returns>
+		/// 	<c>true</c> if an application with that name is in the collection; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Contains(ApplicationName name)
+		{
+			return IndexOfName(m_applications, name) >= 0;
 		}
 
 		/// <summary>
@@ -255,14 +279,9 @@
 		{
 			get
 			{
-				// Iterates a copy of the list and gives null when no entry has that name.
-				foreach (LexiconsApplication application in LexiconsApplications)
-				{
-					if (application.Name == name)
-						return application;
-				}
-
-				return null;
+				// Gives null when no entry has that name.
+				int index = IndexOfName(m_applications, name);
+				return index < 0 ? null : (LexiconsApplication)m_applications[index];
 			}
 		}
 
@@ -295,9 +314,9 @@
 		public void Add(LexiconsApplication application)
 		{
 			Require.IsNotNull(application, "application");
-			// Equality is by Name, so a second entry for the same application throws
+			// Entries are identified by Name, so a second entry for the same application throws
 			// DuplicatedApplicationException even if its UseLexicons differs.
-			Require.IsFalse(Contains(application), string.Format("A application: '{0}' already in collection", application.Name), typeof(DuplicatedApplicationException));
+			Require.IsFalse(Contains(application.Name), string.Format("A application: '{0}' already in collection", application.Name), typeof(DuplicatedApplicationException));
 
 			m_applications.Add(application);
 		}
@@ -310,26 +329,125 @@
 		public void Remove(LexiconsApplication application)
 		{
 			Require.IsNotNull(application, "application");
+			Remove(application.Name);
+		}
+
+		/// <summary>
+		/// Removes the application with the given name from this object.
+		/// </summary>
+		/// <param name="name">The application name.</param>
+		/// <exception cref="Calbelia.Pen.Lexicons.NoApplicationException">Exception thrown if no application with that name is in the collection.</exception>
+		public void Remove(ApplicationName name)
+		{
+			int index = IndexOfName(m_applications, name);
 			// Throws NoApplicationException when no entry with this Name exists.
-			Require.IsTrue(Contains(application), string.Format("No application: '{0}' in collection", application.Name), typeof(NoApplicationException));
-
-			m_applications.Remove(application);
-		}
-
-		/// <summary>
-		/// Replaces of adds an application into the collection.
+			Require.IsTrue(index >= 0, string.Format("No application: '{0}' in collection", name), typeof(NoApplicationException));
+
+			m_applications.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Replaces the entry that has the same application name, or adds the application if there is
+		/// none. A replaced entry keeps its position in the collection.
 		/// </summary>
 		/// <param name="application">A application</param>
 		public void Replace(LexiconsApplication application)
 		{
 			Require.IsNotNull(application, "application");
 
-			// Removing first lets the new UseLexicons value take the place of the old one. The
-			// entry moves to the end of the list.
-			if (Contains(application))
-				Remove(application);
-
-			Add(application);
+			// The new entry takes the index of the old one, so the order of the list does not
+			// change. Only an application without an entry goes to the end.
+			int index = IndexOfName(m_applications, application.Name);
+			if (index < 0)
+				Add(application);
+			else
+				m_applications[index] = application;
+		}
+
+		/// <summary>
+		/// Sets whether the application with the given name uses lexicons. An entry is added if the
+		/// collection has none for that name.
+		/// </summary>
+		/// <param name="name">The application name.</param>
+		/// <param name="useLexicons">True if the application uses lexicons, false otherwise.</param>
+		public void SetUseLexicons(ApplicationName name, bool useLexicons)
+		{
+			LexiconsApplication application = this[name];
+
+			// An existing entry is changed and not replaced, so callers that already hold it see
+			// the new value.
+			if (application == null)
+				Add(new LexiconsApplication(name, useLexicons));
+			else
+				application.UseLexicons = useLexicons;
+		}
+
+		/// <summary>
+		/// Adds the applications of another configuration that this object does not contain yet.
+		/// </summary>
+		/// <param name="config">The configuration that provides the missing applications.</param>
+		/// <returns>The number of applications added.</returns>
+		/// <remarks>
+		/// Applications already present keep their UseLexicons value and their position. The missing
+		/// ones are added at the end, in the order of the given configuration.
+		/// </remarks>
+		public int AddMissing(LexiconsConfig config)
+		{
+			Require.IsNotNull(config, "config");
+
+			int added = 0;
+			foreach (LexiconsApplication application in config.LexiconsApplications)
+			{
+				if (Contains(application.Name))
+					continue;
+
+				// A copy is stored, so the two configurations never share an entry and changing
+				// one does not affect the other.
+				Add(application.Clone());
+				added++;
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Creates a list with the first entry of each application name.
+		/// </summary>
+		/// <param name="applications">An array that can contain null entries and repeated names.</param>
+		/// <returns>A new list without null entries or repeated names, in the order of the array.</returns>
+		private static ArrayList CreateUniqueList(LexiconsApplication[] applications)
+		{
+			ArrayList result = new ArrayList(applications.Length);
+
+			foreach (LexiconsApplication application in applications)
+			{
+				// The array item is nullable in the file, so a nil element arrives here as null.
+				if (application == null)
+					continue;
+
+				// The first entry wins, which is also the one a lookup by name finds.
+				if (IndexOfName(result, application.Name) < 0)
+					result.Add(application);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the position of the entry with the given application name.
+		/// </summary>
+		/// <param name="applications">A list of LexiconsApplication objects without null entries.</param>
+		/// <param name="name">The application name.</param>
+		/// <returns>The index of the first entry with that name, or -1 if there is none.</returns>
+		private static int IndexOfName(ArrayList applications, ApplicationName name)
+		{
+			for (int i = 0; i < applications.Count; i++)
+			{
+				if (((LexiconsApplication)applications[i]).Name == name)
+					return i;
+			}
+
+			return -1;
 		}
 
 		private ArrayList m_applications;
